The check for frame-local variables used as array indexes only recognises a local when the expression spells it exactly as it was declared. IEC identifiers are case-insensitive, so a local nIndex written as arr[NINDEX] names the same variable yet slips through unreported. Such usages should be rejected whatever the letter case, with the same error message, so that the unsupported index is not silently accepted.

The names of the frame's local variables sit in _dictLocals, a dictionary used as a set and created without a comparer. A string-keyed dictionary built that way compares keys ordinally, so two spellings that differ only in case are two different keys. InvalidUsage takes each identifier found while nBracketCounter is above zero and asks _dictLocals.ContainsKey for it. In the IEC languages nIndex and NINDEX are one variable, so the lookup applies a stricter notion of identity than the language the expression is written in. That mismatch is the whole defect; the bracket condition around the lookup is not involved.

Take a local declared as nIndex. For arr[nIndex] the identifier inside the brackets matches the stored key, the method sets InvalidLocalVarUsageAsArrayIndex_Error and returns true. For arr[NINDEX], assuming GetIdentifier hands back the spelling as written, ContainsKey gives false today and the usage is passed over. With a case-insensitive comparer the second expression finds the same key and yields the same message and the same true. A plain NINDEX outside brackets is still not looked up, because the depth test comes first.

I give the dictionary StringComparer.OrdinalIgnoreCase rather than converting names to upper or lower case. Converting would have to happen both where names are stored and where they are looked up, and forgetting one side would bring the defect back. The comparer puts the rule in one place and covers every access. It also makes the result independent of whether the scanner normalises the case of identifiers, which I have not confirmed. Ordinal matters too: a culture-aware comparison could treat I and i as different letters on a Turkish system, and the verdict on an expression should not depend on the machine's regional settings.

If two collected names differ only in case they now share one entry. That loses nothing, since only the presence of a key counts and every value is null. What callers notice is that some expressions accepted today are now refused. Both the online expression code and the visualisation parameter code branch on the result of InvalidUsage, so they pick up the stricter answer without changing, and the signature and message text stay as they are. The comment on the field currently states that lookups are case-sensitive, so it has to be corrected along with the comparer, and I want the rule stated on InvalidUsage as well, because that is where a caller would look for it.

A test should declare one local nIndex and pin down that arr[nIndex], arr[NINDEX] and arr[nindex] all return true with the array index message. It should also pin down that NINDEX alone returns false with a null message, and that arr[nIndex2] returns false, so that ignoring case does not drift into loose matching of similar names.

@@ -21,10 +21,12 @@
 		private string _stExpression;
 				
 		/// <summary>
-		/// Used as a set: only the keys matter and every value is null. The default comparer makes
-		/// name lookups case-sensitive.
+		/// Used as a set: only the keys matter and every value is null. IEC identifiers are
+		/// case-insensitive, so names that differ only in case share one entry. The comparison is
+		/// ordinal to keep the result independent of the current culture.
 		/// </summary>
-		private Dictionary<string, object> _dictLocals = new Dictionary<string, object>();
+		private Dictionary<string, object> _dictLocals =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		
 		private InvalidLocalVariablesUsageChecker(string stExpression)
@@ -48,6 +50,14 @@
 			FillLocals(parameters);
 		}
 		
+		/// <summary>
+		/// Checks whether the expression names a local variable of the frame inside brackets.
+		/// </summary>
+		/// <param name="stMessage">The error text if such a usage is found, otherwise null.</param>
+		/// <returns>
+		/// True if a local variable is used inside brackets, regardless of the letter case in which
+		/// the expression spells its name.
+		/// </returns>
 		public bool InvalidUsage(out string stMessage)
 		{
 			stMessage = null;
@@ -71,6 +81,8 @@
 						if (nBracketCounter > 0)
 						{
 							string stIdentifier = s.GetIdentifier(t);
+							// The set ignores case: with a local nIndex, arr[NINDEX] is reported
+							// just like arr[nIndex].
 							if (_dictLocals.ContainsKey(stIdentifier))
 							{
 								stMessage = PELTELOR.ElreVia.VisuGenerated.StringsVisuGenerated.InvalidLocalVarUsageAsArrayIndex_Error;
